When an operator adds a method from a script, the name dialog opens with a suggested name, but its text length is fixed at 15 and nothing checks the suggestion against that. A long script name can therefore prefill a name the dialog is not meant to hold, and cutting it by hand may hit a method that already exists. The prefilled name should always fit the dialog. When a suggestion has to be shortened, it should keep its running number where possible and not match a stored method name. Suggestions that already fit must stay as they are.

Execute prepares the name dialog in two steps that know nothing of each other. It first sets Text to whatever GenerateMethodName returns for the script name and the stored method names. Some lines later it sets TextLength to 15. The number 15 is not handed to the controller, and the returned name is not measured against it. Whether the suggestion fits is left to chance, or to a rule somewhere else that this class neither states nor checks.

The controller probably builds the suggestion from the script name, perhaps with a number at the end to tell it apart from stored methods. A script name of about fifteen characters is then enough to go over. GenerateMethodName may have a bound of its own, which still has to be checked, but the call here passes none. As the dialog's limit is chosen in Execute, I think Execute should also make sure the prefilled text respects it.

What the dialog does with a text that is too long also has to be checked. It may show a name the operator could not have typed, or it may cut the end off. The second would be the worse outcome, because the end is where a distinguishing number would sit, and losing it can turn a fresh name into the name of an existing method. Neither is a good start for someone at a terminal who mostly wants to accept the proposal.

The obvious short fix is a Substring to 15 on the suggestion. I reject it for the same reason: it drops the tail first. Take the suggestion LayerPalletizing2, which has 17 characters. Today Text receives all 17 while TextLength is 15. A plain cut gives LayerPalletizin, and so would LayerPalletizing3, so two different suggestions collapse into one. The number has to survive and the wording before it has to give way.

Another way would be to raise the 15. That limit probably reflects what the rest of the system accepts as a method name, so widening it here could move the failure to a later step. Passing the limit into GenerateMethodName would be tidy, but it changes a controller method that other code may use. Fitting the result in this class keeps the effect to the one dialog that sets the limit.

So I split an overlong suggestion into a stem and its trailing digits, cut the stem to whatever room the digits leave, and join the two again. LayerPalletizing2 splits into a stem of 16 characters and the digit 2; the stem is cut to 14 and the prefilled name becomes LayerPalletizi2, exactly 15 characters. A suggestion such as Sheet1 is within the limit, never enters this path, and reaches Text just as it does now.

Shortening creates a new risk: the controller chose its name against the stored ones, but the shortened name is one it never looked at. ShortenMethodName therefore compares each candidate with the stored names and counts the number up until one is free. If LayerPalletizi2 is already stored, the operator sees LayerPalletizi3. The stem is cut again for every number, so if LayerPalletizi9 is taken the next candidate is LayerPalletiz10, still 15 characters.

A long suggestion without digits is first tried as a plain cut, so LayerPalletizing becomes LayerPalletizin. Only if that is stored does the count begin, and the next candidate is LayerPalletizi1. I prefer this to always adding a number, because the operator gets as much of the script's own wording as fits, and a digit appears only when it serves a purpose.

Not every run of digits is a running number. A script name may end in a date, and reserving eight places for it would squeeze the readable part and make the next number meaningless. I treat at most four trailing digits as a number and anything longer as part of the name. Palletize20240101 is then cut to Palletize202401. The bound also keeps the integer parse safe from overflow. Only the characters 0 to 9 count as digits, since those are what the invariant parse accepts.

That same name shows why the loop has to compare whole candidates instead of trusting the counter. If Palletize202401 is stored, the next try cuts the stem to 14 characters and adds 1, which spells Palletize202401 once more. The comparison catches it and moves on to Palletize202402. Numbers with the same count of digits always give different names, so with a finite set of stored names the search comes to an end.

Two smaller details matter for how the name reads. Leading zeros are kept by padding to the original width, so a suggestion ending in 007 is followed by 008 and not by 8. A cut that lands just behind a blank would leave that blank at the end or in front of the number, so the cut stem is trimmed at its end. That can only make the name shorter, so the limit still holds.

I compare with the stored names without regard to case. Method storage probably ends up as files or keys where two names differing only in case are trouble, and even if it does not, such a pair is confusing on a terminal. This applies only to names shortened here. A suggestion that fits is still the controller's decision alone, including whatever it considers a duplicate.

The stored names are now needed twice, so I keep the result of GetAllStoredMethodNames in a local and pass that same object to GenerateMethodName, which leaves the storage service asked once per Execute. They are copied into a list only when the suggestion is too long. All of this stays inside the existing try, so a PalException from either call is handled as before. The limit becomes a constant used for both the fitting and TextLength, so the two cannot drift apart. ScriptTypeListScreenModel constructs this action with itself, an empty menu path and the selected script type, and that call needs no change.

A test should pin the boundary first: a 15-character suggestion is passed through untouched and a 16-character one is shortened. Then LayerPalletizing2 should give LayerPalletizi2 with no such method stored and LayerPalletizi3 when it is, also when the stored name differs only in case. The step from 9 to 10, the zero-padded number and the date-like ending deserve one case each, and every shortened result should be checked to be no longer than the dialog's TextLength.

@@ -1,8 +1,9 @@
 /*
  * Menu action that starts creating a method from a named script by opening a name-entry dialog.
  * The label is formatted once in the constructor from the script name. Execute asks the controller
- * for a suggested method name, based on the script name and all stored method names. It prefills a
- * SetMethodNameScreenModel with that name and installs a CreateNewMethodUserAction as the dialog's
+ * for a suggested method name, based on the script name and all stored method names. A suggestion
+ * that is too long for the dialog is shortened to a free name that fits. It prefills a
+ * SetMethodNameScreenModel with the result and installs a CreateNewMethodUserAction as the dialog's
  * default action. Offering the action depends on a controller and the user's role; running it
  * depends on the machine being idle or waiting.
  */
@@ -25,10 +26,21 @@
     /// <summary>
     /// User Action to Add a prebuilt Method
     /// At Execution, a Pop Up to Enter the Name for the new Method pops up
+    /// The prefilled Name never exceeds the Text Length of the Pop Up
     /// </summary>
     internal class AddMethodUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(AddMethodUserAction).FullName);
+
+        /// <summary>
+        /// Text length of the name dialog; a longer suggested method name is shortened to it.
+        /// </summary>
+        private const int MaxMethodNameLength = 15;
+        /// <summary>
+        /// Longest run of trailing digits that is read as a running number. A longer run, such as
+        /// a date, is treated as part of the name.
+        /// </summary>
+        private const int MaxRunningNumberDigits = 4;
 
         /// <summary>
         /// Any application screen model; supplies the controller and the machine state.
@@ -99,6 +111,10 @@
             get { return screenModelBase.IsMachineIdleOrWaiting(); }
         }
 
+        /// <summary>
+        /// Opens the name-entry dialog, prefilled with the controller's suggestion for the script.
+        /// A suggestion over the text length of the dialog is shortened to a name not yet stored.
+        /// </summary>
         public override void Execute()
         {
             TerminalController controller = screenModelBase.Controller;
@@ -113,7 +129,19 @@
                 setMethodNameScreenModel.OverrideStatusText(TerminalResources.StatusText_EnterName);
                 // The suggested name comes from the controller, which is given the script name and
                 // every stored method name.
-                setMethodNameScreenModel.Text = controller.GenerateMethodName(this.scriptName, controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames());
+                var storedMethodNames = controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames();
+                string suggestedName = controller.GenerateMethodName(this.scriptName, storedMethodNames);
+                // The controller is not told the dialog's limit, so a long suggestion is fitted here.
+                if (suggestedName != null && suggestedName.Length > MaxMethodNameLength)
+                {
+                    List<string> takenNames = new List<string>();
+                    foreach (string storedMethodName in storedMethodNames)
+                    {
+                        takenNames.Add(storedMethodName);
+                    }
+                    suggestedName = ShortenMethodName(suggestedName, takenNames);
+                }
+                setMethodNameScreenModel.Text = suggestedName;
 
                 // The create action gets the dialog model and script name, plus an empty menu
                 // path; the method is created there, not here.
@@ -123,8 +151,8 @@
 
                 setMethodNameScreenModel.Prompt = TerminalResources.Prompt_NewModule;
                 setMethodNameScreenModel.DescriptionText = TerminalResources.DescriptionText_AddModule;
-                // Sets the dialog's text length to 15.
-                setMethodNameScreenModel.TextLength = 15;
+                // The same limit that the suggested name is fitted to.
+                setMethodNameScreenModel.TextLength = MaxMethodNameLength;
 
                 // Activated only after the model, default action and texts are set.
                 controller.ActivateDialogScreen(new SetModuleNameScreenView(), setMethodNameScreenModel);
@@ -137,5 +165,55 @@
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_NewModule, ModelTranslations.FormatMessage(MessagesKeys.MessageCreateModuleFailed));
             }
         }
+
+        /// <summary>
+        /// Shortens a method name that is over the limit. The text in front of a running number is
+        /// cut, not the number itself, and the number is raised until the name is free.
+        /// </summary>
+        /// <param name="suggestedName">a name longer than <see cref="MaxMethodNameLength"/></param>
+        /// <param name="takenNames">the names which must not be suggested again</param>
+        private static string ShortenMethodName(string suggestedName, List<string> takenNames)
+        {
+            int stemLength = GetStemLength(suggestedName);
+            string stem = suggestedName.Substring(0, stemLength);
+            string digits = suggestedName.Substring(stemLength);
+            int number = 0;
+            if (digits.Length > 0)
+            {
+                number = Int32.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            string candidate = JoinWithinLimit(stem, digits);
+            // The controller never checked the shortened name, so it can already be stored.
+            while (takenNames.Exists(name => String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                // Padding keeps leading zeros: 007 is followed by 008.
+                candidate = JoinWithinLimit(stem, number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0'));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the length of the name without the running number at its end.
+        /// </summary>
+        private static int GetStemLength(string name)
+        {
+            int stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            return (name.Length - stemLength > MaxRunningNumberDigits) ? name.Length : stemLength;
+        }
+
+        /// <summary>
+        /// Cuts the stem to the room left by the digits and appends them. Stem and digits together
+        /// are over the limit, so the stem is always long enough to be cut.
+        /// </summary>
+        private static string JoinWithinLimit(string stem, string digits)
+        {
+            return stem.Substring(0, MaxMethodNameLength - digits.Length).TrimEnd() + digits;
+        }
     }
 }
